The settings tests claim that a panel shows the saved values when it reopens, but they do not prove it. The controls already hold those values from the player's own changes, so a panel that never read the settings would pass too. Please make the gameplay and audio tests show that what appears on screen comes from the settings file, both on reopening and on the first opening. Also cover taking an earlier choice back, and saving one page without losing what belongs to the other. All existing checks must stay.

The gameplay test moves the interval slider to 6, clicks the auto-save toggle, picks Euro, saves, reloads the settings and opens the same panel again. It then expects the toggle off, the slider at 6 and Euro selected. Those are exactly the values the controls were left with, because nothing between the save and the second opening touches them.

So the second half of that test has a hole. If opening the panel stopped reading the settings altogether, the slider would still stand at 6 and the toggle would still be off, simply because they are the same objects. The assertions on the file itself are sound; the ones on the reopened panel are not evidence of much.

The audio test has the same shape. The saved volumes are 0.4, 0.25 and 0, the settings are reloaded, the page is opened, and the sliders are compared with 0.4, 0.25 and 0. The master label reads 40%, but it could have kept that text from the moment the slider was moved.

What is needed is a disagreement between the controls and the file at the moment the panel opens. Concretely, I take the gameplay panel after its save, with the slider at 6, and put 15 minutes into the file. One slider step is five minutes, so a panel that reads the file must move to 3. A panel that does not read it stays at 6 and fails. With the present lines the file says 30 and the slider says 6, and both kinds of panel pass.

For audio I do the same with 0.5, 0.75 and 0.25 in the file while the sliders stand at 0.4, 0.25 and 0. All three have to move, and the labels have to become 50% and 25%. I pick values that are exact in binary, so rounding in the label or in the JSON text cannot blur the result.

I consider building a second panel after the reload instead. That is closer to a restart, but a new control has a starting state of its own: if a new toggle starts off, expecting it off proves nothing again. A second component of the same class might also clash with the first if the class keeps an instance, which would have to be checked. Disturbing the controls by hand is another option, but it could raise the panel's own change handlers and alter the settings under test.

Changing the file avoids all of that. SavedFile already parses GameSetting.json with JsonUtility, so writing it back with the same class keeps the format. I start from a copy of the settings in memory rather than from the file, because the file may not exist before the first save. The copy matters: if the object in memory were altered directly and the reload did nothing, the test could pass without the file being read.

Clearing GameSettings and calling LoadGameSettings appears in the constructor and twice in the tests, always as a pair. With more reloads coming it is worth one method, and the comment explaining why the settings are cleared belongs there. The constructor can call it safely, since the folder field has its initial value before the constructor body runs.

The gameplay scene is currently assembled inside its only test. More cases need the same scene, so the assembly becomes a method that returns the panel component, and the existing test looks up the controls it uses by path. The order inside stays the same: children first, the component last. The comment on the clock options speaks of a value set below, which stops being true once the assembly stands apart, so it needs rewording.

The first opening deserves its own case. There the file is written before the panel exists, with auto-save off, 15 minutes, Euro, the 12-hour clock and Schengen rules off. The panel must then show off, 3, Euro, 1 and off. The present reopening checks leave out the clock and Schengen controls although the test saves both, so I compare all five together. The panel probably fills those two on opening like the others; if it does not, that is precisely what this test should reveal.

Today's test also only moves away from the defaults. A handler that can only switch something off would go unnoticed. From the earlier file, one click turns auto-save on and must make the interval usable again, another turns Schengen rules on, and clock option 0 goes back to 24 hours. The file should then hold true, 15, Euro, false and true, and the panel should show the same after a reload.

Both pages write into one file, so each could overwrite what belongs to the other. After the gameplay save I expect the volumes 0.5, 0.75 and 0.25 untouched. After closing the audio page with only the interface volume moved to 0.25, I expect auto-save still off at 15 minutes with Euro. Saving an untouched gameplay panel should likewise change none of the shown values, which guards against a wrong conversion between minutes and slider positions.

The resolution test gets a small completion in the same spirit. After No it compares the width and height held in memory with those from before the question. A rejected resolution that had reached the file would only come back at the next load, so I reload and compare again. I expect this to hold whether or not answering No writes anything.

None of the existing expectations goes away: 30 on the interval label, 15% and 40% on the volume labels, the saved tuples and the reopening checks all remain, with the label lookup shortened to one method. The audio cases keep requiring that no error was logged. I do not add that requirement to the gameplay cases, because it is a separate question whether their reduced scene logs anything, and that still has to be checked. The introduction at the top should explain why the file is rewritten, since otherwise that step looks redundant next to a plain reload.

@@ -4,8 +4,10 @@
  * exceptions logged through Application.logMessageReceived are collected so that tests can require
  * none. Scenes are built by hand with UiWorld, using the child paths the panels look up, and each
  * panel component is added once its children exist. A save is checked by reading GameSetting.json
- * back. Settings are then reloaded and the panel reopened to see the values shown again. Dispose
- * restores every static value the tests change and deletes the folder.
+ * back. Settings are then reloaded and the panel reopened to see the values shown again. The controls
+ * of a panel keep their values while it is hidden, so the file is also rewritten with other values
+ * before a panel opens: what it shows then can only come from the file. Dispose restores every
+ * static value the tests change and deletes the folder.
  */
 using System;
 using System.IO;
@@ -31,10 +33,7 @@
     {
         EngineLoop.Reset();
         Directory.CreateDirectory(folder);
-        // Cleared before each load, here and again in the tests, so the settings in use are the
-        // ones read from this folder.
-        GameSettingManager.GameSettings = null;
-        GameSettingManager.LoadGameSettings(folder);
+        ReloadSettings();
         canvas = new GameObject("Canvas").transform;
         // Application.logMessageReceived is a static event, so the handler is removed in Dispose;
         // otherwise it would keep collecting from later tests.
@@ -63,7 +62,7 @@
 
     /// <summary>
     /// A slider with Handle and Fill rects and a label under the handle. The panels write the value
-    /// text into that label, and the tests read it back through handleRect.GetComponentInChildren.
+    /// text into that label, and the tests read it back with LabelText.
     /// </summary>
     private static Slider SliderWithLabel(Transform panel, string path)
     {
@@ -81,8 +80,60 @@
         return JsonUtility.FromJson<GameSetting>(File.ReadAllText(Path.Combine(folder, "GameSetting.json")));
     }
 
-    [Fact]
-    public void GameplayChangesAreSavedAndShownWhenThePanelReopens()
+    /// <summary>The text of the label under the handle of a slider.</summary>
+    private static string LabelText(Slider slider)
+    {
+        return slider.handleRect.GetComponentInChildren<TextMeshProUGUI>().text;
+    }
+
+    private void ReloadSettings()
+    {
+        // Cleared before each load, so the settings in use are the ones read from this folder.
+        GameSettingManager.GameSettings = null;
+        GameSettingManager.LoadGameSettings(folder);
+    }
+
+    /// <summary>
+    /// Writes the current settings with some values changed to GameSetting.json and loads them. The
+    /// controls of an existing panel know nothing of the change until the panel reads the settings.
+    /// </summary>
+    private void ChangeSavedFile(Action<GameSetting> change)
+    {
+        // Changed on a copy, so the new values can reach the game only through the file.
+        GameSetting setting = JsonUtility.FromJson<GameSetting>(JsonUtility.ToJson(GameSettingManager.GameSettings));
+        change(setting);
+        File.WriteAllText(Path.Combine(folder, "GameSetting.json"), JsonUtility.ToJson(setting));
+        ReloadSettings();
+    }
+
+    /// <summary>The settings file as an earlier visit to the gameplay and audio pages may have left it.</summary>
+    private void WriteEarlierSettings()
+    {
+        ChangeSavedFile(setting =>
+        {
+            setting.autoSave = false;
+            setting.autoSaveIntervalMinutes = 15;
+            setting.currency = Enums.CurrencySystem.Euro;
+            setting.amPM = true;
+            setting.schengenRules = false;
+            setting.volume = 0.5f;
+            setting.UIVolume = 0.75f;
+            setting.musicVolume = 0.25f;
+        });
+    }
+
+    /// <summary>What the controls of the gameplay panel show for the settings these tests change.</summary>
+    private static (bool autoSave, float interval, int currency, int clock, bool schengen) ShownGameplay(Transform panel)
+    {
+        return (panel.Find("NewAutoSaveToggle").GetComponent<Toggle>().isOn,
+            panel.Find("AutoSaveIntervalSlider").GetComponent<Slider>().value,
+            panel.Find("CurrencySystemDropdown").GetComponent<Dropdown>().value,
+            panel.Find("NewClockSettingDropdown").GetComponent<Dropdown>().value,
+            panel.Find("SchengenToggle").GetComponent<Toggle>().isOn);
+    }
+
+    /// <summary>The gameplay settings panel with every control it looks up, not yet opened.</summary>
+    private GameplaySettingsPanel GameplayScene()
     {
         // Every control sits under the Panel child except SaveButton, which hangs directly off the
         // panel object.
@@ -90,12 +141,12 @@
         panelObject.transform.SetParent(canvas);
         Transform panel = UiWorld.Child<RectTransform>(panelObject.transform, "Panel");
         UiWorld.Child<TextMeshProUGUI>(panel, "AutoSaveModifierHeader");
-        Slider interval = SliderWithLabel(panel, "AutoSaveIntervalSlider");
+        SliderWithLabel(panel, "AutoSaveIntervalSlider");
         SliderWithLabel(panel, "NewPassengerPerFlightSlider");
         foreach (string dropdown in new[] { "NewUnitSystemDropdown", "CurrencySystemDropdown", "NewClockSettingDropdown" })
             UiWorld.Child<Dropdown>(panel, dropdown);
-        // The clock dropdown gets the two options 24 and 12. Setting value 1 below selects 12 and
-        // is expected to save amPM as true.
+        // The clock dropdown gets the two options 24 and 12. Value 0 selects 24 and stands for
+        // amPM false; value 1 selects 12 and stands for amPM true.
         UiWorld.Child<Dropdown>(panel, "NewClockSettingDropdown").AddOptions(new System.Collections.Generic.List<string> { "24", "12" });
         foreach (string toggle in new[] { "NewAutoSaveToggle", "NewRealisticInternationalStandsToggle", "SchengenToggle", "NewAlternativeDragToggle",
             "NewTutorialWindowPoputButton", "NormalTimeOnIncident", "PauseOnStartToggle", "BoardingDeskStand", "EasterEggToggle",
@@ -104,13 +155,24 @@
         UiWorld.Button(panel, "LanguageButtons/ChangeLanguageButton");
         UiWorld.Button(panelObject.transform, "SaveButton");
         // Added only after all of its named children exist.
-        GameplaySettingsPanel gameplay = panelObject.AddComponent<GameplaySettingsPanel>();
+        return panelObject.AddComponent<GameplaySettingsPanel>();
+    }
+
+    [Fact]
+    public void GameplayChangesAreSavedAndShownWhenThePanelReopens()
+    {
+        GameplaySettingsPanel gameplay = GameplayScene();
+        GameObject panelObject = gameplay.gameObject;
+        Transform panel = panelObject.transform.Find("Panel");
+        Slider interval = panel.Find("AutoSaveIntervalSlider").GetComponent<Slider>();
 
         gameplay.ShowHidePanel(true);
+        // The currency shown before any change, put back into the file at the end of the test.
+        int firstCurrency = ShownGameplay(panel).currency;
         // Slider position 6 is expected to show as 30 and to save as 30 minutes, so one slider
         // step is five minutes.
         interval.value = 6f;
-        Assert.Equal("30", interval.handleRect.GetComponentInChildren<TextMeshProUGUI>().text);
+        Assert.Equal("30", LabelText(interval));
         // The auto-save toggle starts on with the loaded defaults, so one click turns it off, and
         // the interval slider is then expected to be non-interactable.
         UiWorld.Click(panel.Find("NewAutoSaveToggle").GetComponent<Toggle>());
@@ -129,13 +191,84 @@
         Assert.Equal((Enums.CurrencySystem.Euro, true, false), (saved.currency, saved.amPM, saved.schengenRules));
 
         // After a reload and reopen, the panel must show the saved values: the toggle off, the
-        // slider back at 6 for 30 minutes, and Euro selected.
-        GameSettingManager.GameSettings = null;
-        GameSettingManager.LoadGameSettings(folder);
+        // slider at 6 for 30 minutes, and Euro selected.
+        ReloadSettings();
         gameplay.ShowHidePanel(true);
         Assert.False(panel.Find("NewAutoSaveToggle").GetComponent<Toggle>().isOn);
         Assert.Equal(6f, interval.value);
         Assert.Equal((int)Enums.CurrencySystem.Euro, panel.Find("CurrencySystemDropdown").GetComponent<Dropdown>().value);
+        Assert.Equal((false, 6f, (int)Enums.CurrencySystem.Euro, 1, false), ShownGameplay(panel));
+
+        // The controls held those values all along. With other values in the file, the panel has to
+        // read the settings to show the right ones.
+        UiWorld.Click(panelObject.transform.Find("SaveButton").GetComponent<Button>());
+        ChangeSavedFile(setting =>
+        {
+            setting.autoSave = true;
+            setting.autoSaveIntervalMinutes = 15;
+            setting.currency = (Enums.CurrencySystem)firstCurrency;
+            setting.amPM = false;
+            setting.schengenRules = true;
+        });
+        gameplay.ShowHidePanel(true);
+        Assert.Equal((true, 3f, firstCurrency, 0, true), ShownGameplay(panel));
+        Assert.Equal("15", LabelText(interval));
+    }
+
+    [Fact]
+    public void EarlierGameplaySettingsAreShownTheFirstTimeThePanelOpens()
+    {
+        // The file is written before the panel exists, as it is when the game starts again.
+        WriteEarlierSettings();
+        GameplaySettingsPanel gameplay = GameplayScene();
+        Transform panel = gameplay.transform.Find("Panel");
+
+        gameplay.ShowHidePanel(true);
+
+        Assert.Equal((false, 3f, (int)Enums.CurrencySystem.Euro, 1, false), ShownGameplay(panel));
+        Assert.Equal("15", LabelText(panel.Find("AutoSaveIntervalSlider").GetComponent<Slider>()));
+    }
+
+    [Fact]
+    public void EarlierGameplayChoicesCanBeTakenBack()
+    {
+        WriteEarlierSettings();
+        GameplaySettingsPanel gameplay = GameplayScene();
+        Transform panel = gameplay.transform.Find("Panel");
+
+        gameplay.ShowHidePanel(true);
+        // Auto-save is off in the file, so one click turns it on and frees the interval slider.
+        UiWorld.Click(panel.Find("NewAutoSaveToggle").GetComponent<Toggle>());
+        Assert.True(panel.Find("AutoSaveIntervalSlider").GetComponent<Slider>().interactable);
+        UiWorld.Click(panel.Find("SchengenToggle").GetComponent<Toggle>());
+        panel.Find("NewClockSettingDropdown").GetComponent<Dropdown>().value = 0;
+        UiWorld.Click(gameplay.transform.Find("SaveButton").GetComponent<Button>());
+
+        // The interval and the currency were not touched in this visit, and the volumes belong to
+        // the audio page; all of them must come through the save as they were.
+        GameSetting saved = SavedFile(folder);
+        Assert.Equal((true, 15), (saved.autoSave, saved.autoSaveIntervalMinutes));
+        Assert.Equal((Enums.CurrencySystem.Euro, false, true), (saved.currency, saved.amPM, saved.schengenRules));
+        Assert.Equal((0.5f, 0.75f, 0.25f), (saved.volume, saved.UIVolume, saved.musicVolume));
+
+        ReloadSettings();
+        gameplay.ShowHidePanel(true);
+        Assert.Equal((true, 3f, (int)Enums.CurrencySystem.Euro, 0, true), ShownGameplay(panel));
+    }
+
+    [Fact]
+    public void SavingAnUntouchedGameplayPanelKeepsTheEarlierSettings()
+    {
+        WriteEarlierSettings();
+        GameplaySettingsPanel gameplay = GameplayScene();
+
+        gameplay.ShowHidePanel(true);
+        UiWorld.Click(gameplay.transform.Find("SaveButton").GetComponent<Button>());
+
+        // Minutes become a slider position and back again; neither way may shift the value.
+        GameSetting saved = SavedFile(folder);
+        Assert.Equal((false, 15), (saved.autoSave, saved.autoSaveIntervalMinutes));
+        Assert.Equal((Enums.CurrencySystem.Euro, true, false), (saved.currency, saved.amPM, saved.schengenRules));
     }
 
     private static DialogPanel Dialog()
@@ -206,6 +339,10 @@
         Assert.False(dialog.isDisplayed || dialog.gameObject.activeSelf);
         Assert.Equal((saved.width, saved.height), (GameSettingManager.ScreenResolution.width, GameSettingManager.ScreenResolution.height));
         Assert.Equal(1920, Screen.currentResolution.width);
+
+        // A rejected resolution must not come back with the next load either.
+        ReloadSettings();
+        Assert.Equal((saved.width, saved.height), (GameSettingManager.ScreenResolution.width, GameSettingManager.ScreenResolution.height));
     }
 
     [Fact]
@@ -375,6 +512,38 @@
     }
 
     [Fact]
+    public void AudioPageShowsEarlierVolumesAndSavesOnlyWhatWasMoved()
+    {
+        // The file is written before the audio controller and the pages exist.
+        WriteEarlierSettings();
+        GameAudio();
+        Transform settings = SettingsScene();
+        Transform panel = settings.Find("AudioSettingsPanel/Panel");
+        Slider master = panel.Find("VolumeSlider").GetComponent<Slider>();
+        Slider ui = panel.Find("UIVolumeSlider").GetComponent<Slider>();
+        Slider music = panel.Find("MusicVolumeSlider").GetComponent<Slider>();
+
+        GameMenuPanelUI.Instance.ShowHidePanel(true);
+        UiWorld.Click(GameMenuPanelUI.Instance.transform.Find("AudioSettingsButton").GetComponent<Button>());
+        EngineLoop.RunFrames(30);
+
+        Assert.Equal((0.5f, 0.75f, 0.25f), (master.value, ui.value, music.value));
+        Assert.Equal(("50%", "75%", "25%"), (LabelText(master), LabelText(ui), LabelText(music)));
+
+        // Only the interface volume is moved before the page closes.
+        ui.value = 0.25f;
+        UiWorld.Click(settings.Find("ClosePanelButton").GetComponent<Button>());
+        EngineLoop.RunFrames(30);
+
+        // The other volumes and the settings of the gameplay page stay as the file had them.
+        GameSetting saved = SavedFile(folder);
+        Assert.Equal((0.5f, 0.25f, 0.25f), (saved.volume, saved.UIVolume, saved.musicVolume));
+        Assert.Equal((false, 15), (saved.autoSave, saved.autoSaveIntervalMinutes));
+        Assert.Equal((Enums.CurrencySystem.Euro, true, false), (saved.currency, saved.amPM, saved.schengenRules));
+        Assert.True(errors.Count == 0, string.Join("\n----\n", errors));
+    }
+
+    [Fact]
     public void AudioPageOpensFromTheGameMenuAppliesTheVolumesAndSavesThemOnClose()
     {
         AudioSource soundtrack = GameAudio();
@@ -399,7 +568,7 @@
         // The loaded defaults are 0.75, 0.5 and 0.15. The label shows a percentage, so 0.15 reads
         // 15%.
         Assert.Equal((0.75f, 0.5f, 0.15f), (master.value, ui.value, music.value));
-        Assert.Equal("15%", music.handleRect.GetComponentInChildren<TextMeshProUGUI>().text);
+        Assert.Equal("15%", LabelText(music));
         // Music at 0 is expected to stop the soundtrack at once, and the master slider is expected
         // to set AudioListener.volume directly.
         music.value = 0f;
@@ -422,11 +591,25 @@
 
         // After a reload, the audio page is reopened without showing the menu first. The sliders
         // are expected to read 0.4, 0.25 and 0, and 0.4 is labelled 40%.
-        GameSettingManager.GameSettings = null;
-        GameSettingManager.LoadGameSettings(folder);
+        ReloadSettings();
         UiWorld.Click(audioButton);
         Assert.Equal((0.4f, 0.25f, 0f), (master.value, ui.value, music.value));
-        Assert.Equal("40%", master.handleRect.GetComponentInChildren<TextMeshProUGUI>().text);
+        Assert.Equal("40%", LabelText(master));
+
+        // The sliders stood at those values before the page opened. With other volumes in the file,
+        // the page has to read the settings to show the right ones.
+        EngineLoop.RunFrames(30);
+        UiWorld.Click(settings.Find("ClosePanelButton").GetComponent<Button>());
+        EngineLoop.RunFrames(30);
+        ChangeSavedFile(setting =>
+        {
+            setting.volume = 0.5f;
+            setting.UIVolume = 0.75f;
+            setting.musicVolume = 0.25f;
+        });
+        UiWorld.Click(audioButton);
+        Assert.Equal((0.5f, 0.75f, 0.25f), (master.value, ui.value, music.value));
+        Assert.Equal(("50%", "25%"), (LabelText(master), LabelText(music)));
         Assert.True(errors.Count == 0, string.Join("\n----\n", errors));
     }
 
